Flag number indicator colors exist only for chapters 0 and 1; asking for the color of any later chapter throws, so a level indicator or chapter card for it cannot be drawn. Later chapters should get a stable, opaque color that belongs to the same palette and differs from those of the chapters before it. Chapters 0 and 1 must keep their exact colors, and negative ids must still be rejected.

GetFlagNumberIndicatorColor uses ChapterId directly as an index into FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER, and that array has two entries. Chapter 0 gives (0.733333, 0.145098, 0) and chapter 1 gives (0.384313, 0.184313, 0.223529), but chapter 2 already throws an IndexOutOfRangeException. The prefab code builds coin breaking animation names for chapters 0 to 3, so ids past the table are expected elsewhere in the program. The level number indicator, the strip on a chapter card and the chapter unlock view all take their color from this method, so any of them would fail for such a chapter.

I could add two more literal colors, but I have no design values for them, and the same failure would return with the next chapter. A single neutral color for everything past the table would avoid the exception, yet chapters 2 and 3 would look alike, which defeats a per-chapter color. Plain wrapping has a similar flaw: chapter 2 would be identical to chapter 0. So I wrap around the table and also blend each new round toward white. White is the sensible direction because both existing colors are fairly dark, and darkening them further would leave little room to tell them apart.

The amount of blending needs some care. A fixed step per round would reach pure white after a few rounds, and Color.Lerp clamps from there on, so later chapters would merge. I use round / (round + 3) instead, which gives 0.25 for the first repeated round, 0.4 for the second and 0.5 for the third. It keeps growing and stays below one. With these values chapter 2 becomes roughly (0.8, 0.359, 0.25) and chapter 3 roughly (0.538, 0.388, 0.418), where both threw before. Alpha stays at one, since the table colors and white are all opaque.

Ids below the table length take the direct lookup first, so chapters 0 and 1 return the stored values without passing through any blending. That order matters for negative ids too: -1 and -2 still reach the array as they are and throw, whereas applying the remainder first would turn -2 into index 0 and hide a bad identification. The one difference a caller can notice is that ids from 2 upward now return a color. The signature is unchanged, and the comment on the table has to stop saying that other ids simply fall outside it.

A test should pin the exact colors for chapters 0 and 1, the blended values for 2 and 3 within a small tolerance, and that chapter 4 is lighter than chapter 2, with red at about 0.84 against 0.8. It should also check that a negative id still throws. If a designer later adds a third entry, chapter 2 picks it up directly, but the wrap length changes with it, so the derived colors of later chapters shift; I accept that, because they are stand-ins until a chapter has a color of its own.

@@ -14,13 +14,19 @@
 	{
 		/// <summary>
 		/// Indexed directly by ChapterId, so chapter 0 takes the first entry and chapter 1 the
-		/// second; any other id falls outside the array.
+		/// second. Chapters past the end reuse these entries in a lighter shade; see
+		/// GetFlagNumberIndicatorColor.
 		/// </summary>
 		private static readonly Color[] FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER = new Color[]
 		{
 			new Color(0.733333f, 0.145098f, 0),
 			new Color(0.384313f, 0.184313f, 0.223529f)
 		};
+		/// <summary>
+		/// Controls how slowly the reused flag colors approach white. With 3, the first reuse is
+		/// blended by 1/4, the second by 2/5 and the third by 3/6.
+		/// </summary>
+		private const float FLAG_COLOR_LIGHTENING_SOFTNESS = 3f;
 		/// <summary>
 		/// {0:D2} pads the chapter id to two digits, so chapter 3 gives "SpecificGuiElements_C03".
 		/// </summary>
@@ -79,10 +85,29 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Chapters with an entry in the color table get exactly that color. Later chapters go
+		/// through the table again, and every new round is blended further toward white.
+		/// </summary>
 		public static Color GetFlagNumberIndicatorColor(ChapterIdentification chapterIdentification)
 		{
 			int chapterId = chapterIdentification.ChapterId;
-			return FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER[chapterId];
+			int tableLength = FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER.Length;
+			
+			// Negative ids also come through here, and the array rejects them.
+			if (chapterId < tableLength)
+			{
+				return FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER[chapterId];
+			}
+			
+			Color baseColor = FLAG_NUMBER_INDICATOR_COLOR_PER_CHAPTER[chapterId % tableLength];
+			return Color.Lerp(baseColor, Color.white, GetFlagColorLightening(chapterId / tableLength));
+		}
+		
+		private static float GetFlagColorLightening(int round)
+		{
+			// Grows with every round but stays below 1, so no chapter ends up plain white.
+			return round / (round + FLAG_COLOR_LIGHTENING_SOFTNESS);
 		}
 		
 		public static string GetChapterStoreAlias(LevelIdentification levelConstraint)
